When the playback probe in setup fails for any reason other than a page error, the message says almost nothing. If the Companion closes without reporting, the user sees "could not play the character animation" followed by an empty line, with no exit code and none of what the Companion printed. A missing staged Companion shows up only as a bare "file not found". A Companion that exits just as it is stopped can hide a timeout or cancellation behind an unrelated error. Each failure should say what actually happened, in both languages, so users and support can tell a broken stage from a broken media stack.

Probe builds paths under the stage, writes the probe page and script into the Companion's app folder, and starts the Companion executable with only stdout redirected. It then waits up to 60000 ms for one line. If nothing arrives in time it throws the 60-second IOException. Otherwise it checks the line. If the line is null or does not start with "ok,", it throws "Companion could not play the character animation." followed by a newline and line.Result.

That second branch handles two quite different outcomes. One is the page reporting an "error,..." title, and there the line holds the media error code and is useful. Tests check that "error,4" shows up in the message. The other is ReadLineAsync returning null because stdout hit end of stream, which in practice means the Companion ended without printing a line. A failing require, a crash in the GPU process or a broken asar all end up there. In that case concatenating null gives an empty string, and the user gets the generic sentence and a blank line. Nothing says the process died, with which exit code, or what it printed. Stderr is not redirected at all, so that text is lost.

A Companion that exits with code 1 after writing "Error: Cannot find module" to stderr shows the problem. Today it produces "Companion could not play the character animation.\n". After the change it produces "Companion closed before it reported whether the character animation plays.", then "Exit code: 1", then the stderr text. The "error,4 ..." case still produces exactly the message it does today, because that branch keeps its text and keeps appending the line.

To get stderr I add RedirectStandardError and start ReadToEndAsync right after Process.Start, next to the stdout read. Draining from the start matters. If only stdout is read and the Companion fills the stderr pipe, it could block and turn a quick failure into a 60-second timeout. A small private helper reads the result only on the failure paths. It waits up to 5000 ms for exit and then appends the exit code. It waits up to 2000 ms for the stderr task and then appends the trimmed text, cut to its last 2000 characters with a leading "..." so that a long trace cannot swamp the dialog. Electron child processes probably inherit the stderr handle and can keep it open after the main process is gone, so the wait on the stderr task is bounded. A faulted read raises AggregateException, and the helper swallows it so the diagnostics themselves never throw. The helper takes the existing de flag so that the "Exit code" label follows the language of the rest of the message.

The timeout path uses the same helper. After the kill the exit code mostly reflects the termination, but the stderr tail is often exactly what explains a hang.

The kill in the inner finally has its own weakness. HasExited can return false and the process can still exit before Kill runs. Kill then throws InvalidOperationException or Win32Exception from inside a finally, and that replaces the OperationCanceledException or the pending timeout. I catch both around Kill, which needs System.ComponentModel. I also add a short WaitForExit so the process is actually gone before the outer finally deletes the probe files. I rewrite the comment above that try so it describes the new behaviour and still says the outer finally removes both files.

A missing stage is the last gap. Without the executable, Process.Start fails with a Win32Exception that names no path. Without the app folder, WriteAllText fails first, and the finally's File.Delete calls probably fail the same way, so no explanation reaches the user. I check both before the try, so that nothing is written and nothing needs cleaning up. A missing executable raises a FileNotFoundException that carries the path. A missing app folder raises a DirectoryNotFoundException. Both derive from IOException, so a caller that catches IOException around Probe still catches them. I keep the exception kind rather than inventing a new type. The executable path moves into a local so the check and the ProcessStartInfo cannot drift apart. The file header also gains a sentence about what these errors now carry.

Edge cases are few. Cancellation still throws from line.Wait as before and never reaches the helper. The success return still uses Substring(3) on an "ok," line, so the existing assertion for "Aiko Sora idle animation 512x512,0.4" is untouched. The helper only runs once ended is known, and it reads ExitCode only after WaitForExit returned true, so it cannot throw on a process that is still running.

Tests should pin down a few cases. A stage whose executable is missing should throw FileNotFoundException with the executable path in the message and leave no probe files behind. A stub executable that writes to stderr and exits with code 1 without printing to stdout should produce a message containing "Exit code: 1" and that stderr text. The existing "error,4" case must keep passing unchanged.

@@ -3,13 +3,16 @@
  * Check starts and stops Media Foundation and returns an empty string or an error text. NextStep
  * turns that text and the registry edition into an action, and InstallPack runs DISM elevated and
  * returns its exit code. Probe writes a hidden Electron page into a staged Companion, runs it, and
- * returns the playback line the page reports.
+ * returns the playback line the page reports. A missing Companion is named by path; when it closes
+ * without a line or has to be stopped, the error carries its exit code and the end of its stderr.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 internal static class Media {
@@ -53,22 +56,48 @@
     using(var dism=Process.Start(new ProcessStartInfo("dism.exe","/Online /Add-Capability /CapabilityName:Media.MediaFeaturePack~~~~0.0.1.0 /NoRestart"){Verb="runas",UseShellExecute=true})) { dism.WaitForExit(); return dism.ExitCode; }
   }
   internal static bool PackNeedsRestart(int code) { return code==0||code==3010; }
+  /// <summary>
+  /// Describes a Companion that gave no playback line: its exit code once it has ended, and the
+  /// last 2000 characters it wrote to stderr. Returns an empty string when neither is available.
+  /// </summary>
+  private static string ExitDetails(Process companion, Task<string> errors, bool de) {
+    string text="";
+    if(companion.WaitForExit(5000))text+="\n"+(de?"Exitcode: ":"Exit code: ")+companion.ExitCode;
+    try {
+      // Electron helpers can inherit the stderr pipe and keep it open, so this waits only briefly.
+      if(errors.Wait(2000)){ string err=errors.Result.Trim(); if(err.Length>0)text+="\n"+(err.Length>2000?"..."+err.Substring(err.Length-2000):err); }
+    } catch(AggregateException){}
+    return text;
+  }
   internal static string Probe(string stage, CancellationToken token, bool de) {
     Func<string,string,string> T=(en,ger)=>de?ger:en;
     string app=Path.Combine(stage,"Apps","companion","resources","app"), script=Path.Combine(app,"wk-setup-probe.cjs"), page=Path.Combine(app,"wk-setup-probe.html");
+    string exe=Path.Combine(stage,"Apps","companion","Waifustuff Companion.exe");
+    // Checked before anything is written, so a missing or incomplete stage is reported with the
+    // absent path instead of a bare "file not found" from Process.Start or the cleanup below.
+    if(!File.Exists(exe))throw new FileNotFoundException(T("The staged Companion is missing, so the character animation cannot be tested.","Der bereitgestellte Companion fehlt, daher kann die Charakteranimation nicht getestet werden.")+"\n"+exe,exe);
+    if(!Directory.Exists(app))throw new DirectoryNotFoundException(T("The staged Companion is incomplete, so the character animation cannot be tested.","Der bereitgestellte Companion ist unvollständig, daher kann die Charakteranimation nicht getestet werden.")+"\n"+app);
     try {
       File.WriteAllText(page,ProbePage); File.WriteAllText(script,ProbeScript);
-      var start=new ProcessStartInfo(Path.Combine(stage,"Apps","companion","Waifustuff Companion.exe"),"\""+script+"\""){WorkingDirectory=app,UseShellExecute=false,RedirectStandardOutput=true,CreateNoWindow=true};
+      var start=new ProcessStartInfo(exe,"\""+script+"\""){WorkingDirectory=app,UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true,CreateNoWindow=true};
       // These are removed from the inherited environment because, with ELECTRON_RUN_AS_NODE set,
       // the executable runs as plain Node and require('electron') yields no app or BrowserWindow.
       start.EnvironmentVariables.Remove("ELECTRON_RUN_AS_NODE"); start.EnvironmentVariables.Remove("ELECTRON_NO_ASAR");
       using(var companion=Process.Start(start)) {
-        var line=companion.StandardOutput.ReadLineAsync(); bool ended=false;
-        // A timeout or cancellation leaves ended false, so a still-running Companion is killed
-        // before the exception leaves. The outer finally removes both files in every case.
-        try { ended=line.Wait(60000,token); } finally { if(!ended&&!companion.HasExited)companion.Kill(); }
-        if(!ended)throw new IOException(T("Companion did not play the character animation within 60 seconds.","Der Companion hat die Charakteranimation nicht innerhalb von 60 Sekunden abgespielt."));
-        if(line.Result==null||!line.Result.StartsWith("ok,",StringComparison.Ordinal))
+        // stderr is drained from the start so the Companion cannot block on a full pipe; it is
+        // only read out when no playback line arrives.
+        var line=companion.StandardOutput.ReadLineAsync(); var errors=companion.StandardError.ReadToEndAsync(); bool ended=false;
+        // A timeout or cancellation leaves ended false, so a still-running Companion is killed and
+        // given a moment to exit before the exception leaves. If it exits on its own in between,
+        // Kill's failure is ignored so the timeout or cancellation is what the caller sees. The
+        // outer finally removes both files in every case.
+        try { ended=line.Wait(60000,token); } finally {
+          if(!ended&&!companion.HasExited){ try { companion.Kill(); companion.WaitForExit(5000); } catch(InvalidOperationException){} catch(Win32Exception){} }
+        }
+        if(!ended)throw new IOException(T("Companion did not play the character animation within 60 seconds.","Der Companion hat die Charakteranimation nicht innerhalb von 60 Sekunden abgespielt.")+ExitDetails(companion,errors,de));
+        if(line.Result==null)
+          throw new IOException(T("Companion closed before it reported whether the character animation plays.","Der Companion wurde beendet, bevor er meldete, ob die Charakteranimation abgespielt wird.")+ExitDetails(companion,errors,de));
+        if(!line.Result.StartsWith("ok,",StringComparison.Ordinal))
           throw new IOException(T("Companion could not play the character animation.","Der Companion konnte die Charakteranimation nicht abspielen.")+"\n"+line.Result);
         return line.Result.Substring(3);
       }
